The expected pool sizes for closely related world state events do not agree. Ascended, upgraded and unlocked ability events expect 50 instances, but drafted ability events and item unlocks fall back to the general base size. Player record updates expect 400, yet applied player record patches also use the base size. If the base is smaller, an ordinary burst of these events counts as more than the pool expects. Drafted abilities and unlocked items should expect at least 50, and applied record patches at least 400. A larger base size must still stand. All other events keep their present sizes.

The figure at issue is what GetGenericPoolMaxExpectedSize returns for each event type. The header says six of the eleven types override it and five keep the base value. EventOnAbilityDrafted, EventOnItemUnlocked and EventOnPlayerRecordPatchApplied are among the five: each has an empty body, so each answers with whatever EventWorldStateChange supplies. From its name, the figure is the number of live instances the pool regards as normal, and the pool probably complains or checks for leaks above it. I still have to confirm that in the pool code, but the mismatch between these types stands either way.

The ability group shows the problem most clearly. The comment on EventOnAbilityAscended says ascended, upgraded and unlocked share 50, and then that EventOnAbilityDrafted keeps the base value. It gives no reason for the difference. All four events carry a change to an ability, and I see nothing in drafting that would make it rarer than ascending or upgrading. Whatever burst justifies 50 for three of them probably occurs for the fourth as well.

The same pattern appears twice more. EventOnItemUnlocked is the item counterpart of an ability unlock, yet it has no figure of its own. EventOnPlayerRecordUpdated returns 400, and its comment points out that the patch-applied event keeps the base figure. A patch applied to a player record is very likely raised in step with updates to that record, so a run of patches would hit one pool with an expectation of 400 and the other with only the general one. I know that QuestSystem subscribes to EventOnPlayerRecordPatchApplied, so that event is in real use. The handler for ability unlocks in the visual effects code takes a wasQueued argument, which suggests events can wait in a queue, so several instances may well be alive at once.

The obvious fix is to copy the existing style and return 50, 50 and 400 outright. I don't want to do that, because these three types inherit a figure today and I would be replacing it without relying on how large it is. If the base were above 50, a bare literal would shrink the expectation for drafted abilities and unlocked items, which is the opposite of what is wanted. Taking the larger of the base value and the related event's figure cannot lower anything. Calling base here is safe: these sealed classes compile today without an override, so the inherited method must have a body.

Two examples show the effect. Suppose the base figure is 20. At present a drafted ability event, an unlocked item event and an applied patch event all answer 20, while an ascended ability event answers 50 and a record update answers 400. Afterwards drafted and item unlock answer 50 and patch applied answers 400. Now suppose the base is 500. All three answer 500 today and still answer 500, because 500 is the larger number in each comparison. A base of exactly 50 leaves the first two unchanged and raises only the patch event.

I considered raising the base value instead, but that would shift the expectation for every type that inherits it, and the need here is limited to three events. I also considered naming the numbers as shared constants. That would touch the overrides that are already right, for little gain, so I state the relation in the comments beside each figure.

The stage objectives and trinkets events keep the base value on purpose. Going by their names, each reports on a whole set, objectives complete or trinkets unlocked, so one event probably covers many items and bursts are unlikely. There is also no related event with a figure that obviously fits them. Guessing a number for them would go beyond correcting the mismatch.

Several comments become false and have to move with the code. The header's count of six overrides and five inherited values becomes nine and two, and it should say how the three new ones are chosen. The remark that EventOnAbilityDrafted keeps the base value, and the one that only the record-updated event gets 400, both need rewording. The comparison also calls for Math, so the System namespace has to be imported.

A test should check the relation and not only the numbers: drafted and item unlock figures are at least 50, the patch figure is at least 400, and none of the three is below what a type that keeps the base value returns. It should also pin ascended at 50 and record updated at 400, since those must not move. No class name, base type or type argument changes, so existing subscriptions and handlers compile as before.

@@ -1,10 +1,14 @@
 /*
  * Eleven pooled event types over ability, item, stage chunk, stage objective, player record and
- * trinket world state changes, all built on EventWorldStateChange. Six of them override
- * GetGenericPoolMaxExpectedSize with their own figure, and the other five keep the base value.
+ * trinket world state changes, all built on EventWorldStateChange. Nine of them override
+ * GetGenericPoolMaxExpectedSize. Six of the nine return a fixed figure. The other three, for
+ * drafted abilities, unlocked items and applied player record patches, take the figure of a
+ * related event, or the base value where that is larger. The stage objectives and trinkets
+ * events keep the base value.
  * None adds state, so every instance comes from the inherited Create and holds one world state
  * change.
  */
+using System;
 using LansaLix;
 using LansaLix.Ares;
 using LansaLix.EcsEventSystem;
@@ -13,13 +17,21 @@
 {
     public sealed class EventOnAbilityDrafted : EventWorldStateChange<WorldStateChangeAbilityDrafted, EventOnAbilityDrafted>
     {
+        /// <summary>
+        /// Drafted abilities are expected in the same numbers as ascended, upgraded and unlocked
+        /// ones, so the figure is at least their 50. A larger base value stands.
+        /// </summary>
+        public override int GetGenericPoolMaxExpectedSize()
+        {
+            return Math.Max(base.GetGenericPoolMaxExpectedSize(), 50);
+        }
     }
 
     public sealed class EventOnAbilityAscended : EventWorldStateChange<WorldStateChangeAbilityAscended, EventOnAbilityAscended>
     {
         /// <summary>
         /// Ascended, upgraded and unlocked ability events share the figure 50.
-        /// EventOnAbilityDrafted above keeps the base value.
+        /// EventOnAbilityDrafted above uses it as a lower bound, so keep the two in step.
         /// </summary>
         public override int GetGenericPoolMaxExpectedSize() { return 50; }
 
@@ -38,6 +50,14 @@
 
     public sealed class EventOnItemUnlocked : EventWorldStateChange<WorldStateChangeItemUnlocked, EventOnItemUnlocked>
     {
+        /// <summary>
+        /// Item unlocks are expected in the same numbers as ability unlocks, so the figure is at
+        /// least the 50 used there. A larger base value stands.
+        /// </summary>
+        public override int GetGenericPoolMaxExpectedSize()
+        {
+            return Math.Max(base.GetGenericPoolMaxExpectedSize(), 50);
+        }
     }
 
     public sealed class EventOnStageChunkAdded : EventWorldStateChange<WorldStateChangeStageChunkAdded, EventOnStageChunkAdded>
@@ -62,8 +82,8 @@
     public sealed class EventOnPlayerRecordUpdated : EventWorldStateChange<WorldStateChangePlayerRecordUpdated, EventOnPlayerRecordUpdated>
     {
         /// <summary>
-        /// Only the record-updated event gets 400. The patch-applied event below keeps the base
-        /// figure.
+        /// The patch-applied event below uses this 400 as a lower bound, so keep the two in
+        /// step.
         /// </summary>
         public override int GetGenericPoolMaxExpectedSize() { return 400; }
 
@@ -76,5 +96,13 @@
 
     public sealed class EventOnPlayerRecordPatchApplied : EventWorldStateChange<WorldStateChangePlayerRecordPatchApplied, EventOnPlayerRecordPatchApplied>
     {
+        /// <summary>
+        /// Patches are expected in the same numbers as player record updates, so the figure is at
+        /// least the 400 used there. A larger base value stands.
+        /// </summary>
+        public override int GetGenericPoolMaxExpectedSize()
+        {
+            return Math.Max(base.GetGenericPoolMaxExpectedSize(), 400);
+        }
     }
 }
